Clearing the Highlight color leaves it as Color.Empty, so a row selected by clicking has no color to mark it. An empty Highlight should mean the standard highlight color instead, so selection stays noticeable. Any other value, including Color.Transparent, must be kept as given.

Highlight is described as the background of the row selected by a mouse click, yet it is a plain auto-property that stores whatever it receives. The constructor loop gives a new instance #ffff00 from the default attribute, but nothing protects that afterwards. Assigning Color.Empty, which is also what clearing the value in a property grid probably produces, replaces it with a color that carries no information. The grid then most likely paints the selected row like any other row.

I want the setter to read Color.Empty as "use the default". Highlight is the one I treat this way because its whole purpose is to make a row stand out; an empty background elsewhere can be a reasonable choice, so I leave the other colors alone. The fallback is the value the constructor loop has just applied, remembered once the loop ends. Parsing the hex text a second time is tempting, but Color equality also considers whether a color is a named one, so a separately built yellow could differ from the attribute's value. The designer compares against that value when deciding what to persist, so reusing it avoids a needless saved setting.

With the present code, setting Highlight to Color.Empty and reading it back gives Color.Empty; with the new setter it gives the #ffff00 default. Setting Color.Red gives Color.Red both ways. Color.Transparent is not empty as far as IsEmpty is concerned, so it passes through and remains the way to ask for no visible highlight. This is a change for any code that assigns Color.Empty to switch highlighting off, and such code has to use Color.Transparent.

The order in the constructor matters: the loop assigns a non-empty color before the fallback is remembered, so the setter never needs it too early. The constructor comment speaks of auto-properties, which no longer fits Highlight, so its wording has to follow. A test should pin down the initial value, the result of assigning Color.Empty after a custom color, equality of that result with the attribute's default, and that Color.Transparent survives.

@@ -13,7 +13,7 @@
         /// FixedGridColor 클래스의 새 인스턴스를 초기화합니다.
         /// </summary>
         public FixedGridColor() {
-            // Auto-properties start as Color.Empty. This loop turns each [DefaultValue] string
+            // All colors start as Color.Empty. This loop turns each [DefaultValue] string
             // into its Color, so a new instance starts with the listed scheme: Even #ffffff,
             // Header #f7f3f7, Highlight #ffff00, Odd #f7f7f7, Pager #cccddd and Top #ffa629. The
             // designer also compares against these values when deciding whether to persist a
@@ -29,6 +29,10 @@
                     property.SetValue(this, attribute.Value);
                 }
             }
+
+            // Keep the very value taken from the attribute, so that a Highlight which falls back
+            // to it still equals the default the designer compares against.
+            defaultHighlight = Highlight;
         }
 
         /// <summary>
@@ -62,7 +66,16 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("마우스를 클릭해서 선택된 행의 배경색을 가져오거나 저장합니다.")]
-        public Color Highlight { get; set; }
+        public Color Highlight {
+            get { return highlight; }
+            set {
+                // An empty color would leave the selected row unmarked, so it means the default.
+                // Color.Transparent is not empty and still turns the highlight off.
+                highlight = value.IsEmpty ? defaultHighlight : value;
+            }
+        }
+        private Color highlight;
+        private readonly Color defaultHighlight;
 
         /// <summary>
         /// 홀수 행의 배경색을 가져오거나 저장합니다.
